Three campaign tests build their starting position the same way. Each adds records for levels 1-2 to 1-4, each field written out, and sets lastLevelDataKey so the chapter opens on the level it wants. The copies differ only in which keys they add and what star count the records carry, so the intent of each set-up is hard to read. A fix to the record shape would have to be made three times. The tests should state which levels are open, with how many stars, and where the chapter starts, and the record itself should be built in one place.

Three tests open later levels before they reach the level screen. They are the round-limit test, the boss test and the daily-cap test. Each one loops over a literal array of keys and adds a JsonObject to `playerLevelDatas` with five fields. Those fields are `id` built as "l" plus the key, `levelKey`, a `dailyAttackCount` of 0, a `starCount`, and `updatedAt` from `J.Now`. Each test then assigns `p.Info["lastLevelDataKey"]`, inside a tuple assignment that also sets unrelated things such as fighter hp and attack or daily attack counts. The three loops are identical except for the key list and the star count. The boss test even computes its star count inline with `k == "010104" ? 0 : 1`.

The cost is duplication and readability. The part that matters in each set-up is which levels, how many stars, and which level the chapter opens on. That is buried in a long object initialiser and a tuple that mixes several concerns. If the stand-in server ever needs another field on a level record, all three initialisers have to change in step, and a missed copy would give a test a malformed record.

The file header already describes this recipe in prose: add level records for 1-2 to 1-4 to open them, and set lastLevelDataKey to choose where the chapter opens. That recipe belongs in a helper next to the others. I want one static method that takes the nick, a star count and the keys as a params array. It adds a fresh record per key in the order given and then sets `lastLevelDataKey` to the last key.

I also considered other shapes. One takes a star-count function per key, so the boss test could keep its conditional in one call. That would pull in a delegate type and make the call harder to read than two plain calls. Another makes `lastLevelDataKey` a separate argument. But in all three tests the chapter opens on the last key added, so deriving it from the keys removes a value that could drift out of step with the records. A test that ever wants a different opening level can still overwrite `p.Info["lastLevelDataKey"]` after the call.

The helper takes the nick rather than the server object. The other helpers, `Level` and the calls to `Server`, already work from the nick. That avoids naming the type `Server` returns. `Server(nick)` is probably the same live object on every call, since `Level` relies on that when tests edit its result before `Reenter`. So edits made through a fresh lookup inside the helper land on the same record.

Each test then reads as follows. In the round-limit test, `OpenLevels(nick, 0, "010102", "010103")` adds both records with `starCount` 0, as today, and sets `lastLevelDataKey` to "010103". That also matches the old tuple. The fighter's hp and attack go into their own two-element tuple, `(100000, 1)`, on the first fighter from `Server(nick).Of("playerFighters")`. The local `p` in that test has no other use, so it goes away, and the comment about records opening levels shrinks to match.

In the boss test, two calls replace the conditional. `OpenLevels(nick, 1, "010102", "010103")` gives the first two records one star each. `OpenLevels(nick, 0, "010104")` adds the boss record with none. The records go into the list in the same order as before: 010102, 010103, 010104. The first call sets `lastLevelDataKey` to "010103" and the second overwrites it with "010104", which is the value the old tuple wrote. Nothing reads the record between the two calls, because `Reenter` comes only after both. The attack of 100000 is assigned on its own line.

In the daily-cap test, `OpenLevels(nick, 1, "010102", "010103", "010104")` reproduces the three one-star records and opens the chapter on "010104". The remaining tuple sets only the two daily counts, `(3, 20)`, through `Level`. `Level` calls `First` on the record list, so it needs the 010104 record to exist. That still holds, because the helper runs first. Here `p` stays, since the test later sets `p["vip"]`.

For a worked example, take the boss test. Today the loop gives starCount 1 for 010102, 1 for 010103 and 0 for 010104, and the tuple sets lastLevelDataKey to "010104" and attack to 100000. With the helper, the two calls give the same three records with the same star counts in the same order, the final lastLevelDataKey is "010104", and the attack line sets 100000. In the round-limit test, the old set-up gave two zero-star records, lastLevelDataKey "010103", hp 100000 and attack 1. The new one gives the identical state. Since the record contents are unchanged, each test's assertions run against the same server state and keep their meaning. These include the "11" round counter, the win and lose titles, the 50-gold reset and the 450 gold afterwards.

One edge case is an empty key list. `keys.Last()` would throw there, which is right: opening no level and choosing a start level makes no sense, and no test does it. `Last` comes from System.Linq, which the file already imports for `First` and `All`. Assigning a string and ints into the server's JSON nodes is already done the same way in the tuples, so the helper needs no new imports.

The header comment says the helpers below only navigate, format text or look up a level record. That stops being true once one of them edits the record, so the header should say that the level-record part of the set-up now goes through this helper. The helper's summary comment should state that it also sets where the chapter opens and that `Reenter` must follow. The tests that only change energy, gold, VIP or stats keep editing the record directly, as the header describes. No check is loosened or dropped: every assertion stays where it is, and only the set-up lines before `Reenter` are rewritten.

@@ -3,8 +3,8 @@
  * server record the client reads. When a test needs a set-up, it edits that record: adds level
  * records for 1-2 to 1-4 to open them and sets lastLevelDataKey to choose where the chapter opens.
  * It may also set energy, gold, VIP or fighter stats. It then calls Reenter so the client reloads
- * the record, and ToChapterOne to reach the level screen. The helpers below only navigate, format
- * text or look up a level record.
+ * the record, and ToChapterOne to reach the level screen. OpenLevels does the level-record part of
+ * that set-up; the other helpers below only navigate, format text or look up a level record.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +33,18 @@
 		/// known to exist.
 		/// </summary>
 		static JsonObject Level(string nick, string key) => Server(nick).Of("playerLevelDatas").First(l => J.S(l["levelKey"]) == key);
+		/// <summary>
+		/// Opens each given level by adding a fresh record for it, with starCount stars and no
+		/// attacks today, in the order given, and makes the chapter open on the last key. Call
+		/// Reenter afterwards so the client sees it.
+		/// </summary>
+		static void OpenLevels(string nick, int starCount, params string[] keys)
+		{
+			var p = Server(nick);
+			foreach (var k in keys)
+				p.L("playerLevelDatas").Add(new JsonObject { ["id"] = "l" + k, ["levelKey"] = k, ["dailyAttackCount"] = 0, ["starCount"] = starCount, ["updatedAt"] = J.Now });
+			p.Info["lastLevelDataKey"] = keys.Last();
+		}
 
 		[Fact]
 		public void NewPlayerFightsLevelOneFromTheLineupScreenAndGetsStarsAndAwards()
@@ -62,13 +74,10 @@
 		public void AFightLostOnTheRoundLimitEndsWithADialogAndOffersTheUpgradeShortcuts()
 		{
 			string nick = NewPlayer();
-			var p = Server(nick);
-			// Records for 1-2 and 1-3 open those levels; lastLevelDataKey below makes the chapter
-			// open on 1-3.
-			foreach (var k in new[] { "010102", "010103" })
-				p.L("playerLevelDatas").Add(new JsonObject { ["id"] = "l" + k, ["levelKey"] = k, ["dailyAttackCount"] = 0, ["starCount"] = 0, ["updatedAt"] = J.Now });
-			var f = p.Of("playerFighters").First();
-			(p.Info["lastLevelDataKey"], f["hp"], f["attack"]) = ("010103", 100000, 1);
+			// 1-2 and 1-3 open without stars, and the chapter opens on 1-3.
+			OpenLevels(nick, 0, "010102", "010103");
+			var f = Server(nick).Of("playerFighters").First();
+			(f["hp"], f["attack"]) = (100000, 1);
 			Reenter();
 			ToChapterOne();
 			Do("click btn_fight", "click btn_continue", "wait 300");
@@ -89,10 +98,11 @@
 		public void ABossLevelShowsItsWarningThenFightsToTheEnd()
 		{
 			string nick = NewPlayer();
-			var p = Server(nick);
-			foreach (var k in new[] { "010102", "010103", "010104" })
-				p.L("playerLevelDatas").Add(new JsonObject { ["id"] = "l" + k, ["levelKey"] = k, ["dailyAttackCount"] = 0, ["starCount"] = k == "010104" ? 0 : 1, ["updatedAt"] = J.Now });
-			(p.Info["lastLevelDataKey"], p.Of("playerFighters").First()["attack"]) = ("010104", 100000);
+			// 1-2 and 1-3 are won with a star each; the boss level 1-4 opens unplayed and the
+			// chapter opens on it.
+			OpenLevels(nick, 1, "010102", "010103");
+			OpenLevels(nick, 0, "010104");
+			Server(nick).Of("playerFighters").First()["attack"] = 100000;
 			Reenter();
 			ToChapterOne();
 			// Only a short wait, so the boss warning effect is still on screen when checked.
@@ -177,9 +187,9 @@
 		{
 			string nick = NewPlayer();
 			var p = Server(nick);
-			foreach (var k in new[] { "010102", "010103", "010104" })
-				p.L("playerLevelDatas").Add(new JsonObject { ["id"] = "l" + k, ["levelKey"] = k, ["dailyAttackCount"] = 0, ["starCount"] = 1, ["updatedAt"] = J.Now });
-			(p.Info["lastLevelDataKey"], Level(nick, "010104")["dailyAttackCount"], Level(nick, "010101")["dailyAttackCount"]) = ("010104", 3, 20);
+			// 1-2 to 1-4 open with a star each, and the chapter opens on 1-4.
+			OpenLevels(nick, 1, "010102", "010103", "010104");
+			(Level(nick, "010104")["dailyAttackCount"], Level(nick, "010101")["dailyAttackCount"]) = (3, 20);
 			Reenter();
 			ToChapterOne();
 			Do("click btn_fight");
